The single-tone wait settings let a designer say how many seconds pass before the skip button appears, through timeoutShowSkipBtnTime, but there is no way to say that the button should not appear at all. Today the only workaround is an absurdly large timeout, which is unclear to anyone reading the configuration. We want a separate on/off setting for showing the skip button after the timeout. It should default to on, so existing configurations and saved data behave as they do now. It should be readable and writable like every other field in this settings object.

The class holds six public settings for the single-tone wait mode. Each one is mirrored in several places: an AField attribute with a numeric id, a static AField descriptor, a per-instance WeField wrapper, a reset line and a default-value line in InitData, an entry in both lookup dictionaries, a tableShow line, and a case in the indexer getter, the indexer setter and GetNewFieldObj. The header comment says all of these have to stay in step whenever a field is added. So adding a setting here means touching every one of those spots.

The gap is in how the skip button is controlled. timeoutShowSkipBtnTime is an int that defaults to 60, and it is the only thing in this object that concerns the skip button. It says when the button appears, but nothing says whether it appears. Setting the timeout to 0 or a negative number does not mean "off" in any obvious way. Its meaning would depend on whatever game code reads it, which is probably a timer comparison. A huge number works in practice but reads as a mistake. A dedicated bool is clearer, and it matches the existing singleToneWait_isUseGuide switch.

I will add a public bool singleToneWait_isShowSkipBtn with an initializer of true. I considered folding the switch into the timeout by giving a sentinel value a special meaning. I am rejecting that for three reasons. It changes the meaning of a value that saved data may already contain. Any reader of the int would have to learn the sentinel. And it cannot be shown sensibly through the same Input tableShow that every field here uses. A separate field with its own id is purely additive.

For the id I will use 78. The existing ids go 50, 55, 60, 65, 70, 74, so 78 continues the upward sequence and collides with nothing. The attribute, the AField constructor, the id dictionary key and the three switch cases must all carry 78. The name dictionary key and the AField name must both be exactly "singleToneWait_isShowSkipBtn". The descriptor types follow the isUseGuide pattern exactly: typeof(bool) with EBaseType.Bool in all three type slots, EFieldWeType.Normal and EMatType.None.

Defaults have to agree in three places, because the InitData summary says the defaults must match the initializers. The field initializer is true. InitData sets the field to true and then copies it into a_singleToneWait_isShowSkipBtn.__defaultValue after GetWeFieldDic has created the descriptors. Since ClearData0 calls InitData, clearing also restores the switch to true. Saved data written before this field existed has no entry for id 78. The field then keeps its initializer value of true, so older configurations keep showing the button. That is the compatibility I want, though whether the reader simply skips absent ids is probably so and still worth checking.

In GetWeFieldDic the descriptor is created inside the same a_maxNumber == null block as the others, and the WeField inside the o__maxNumber == null block. That keeps the comment that one null check stands for all of them true, once I change "six" to "seven". The new WeField is registered under 78 and under its name, so a lookup by either route reaches the same wrapper. GetTableShowData gets the same ATableShow arguments as the rest, and its summary also changes from "six" to "seven".

For the indexer, the getter returns the bool for id 78. The setter uses Convert.ToBoolean, as the isUseGuide case already does. A value of "false" or false turns the button off. Something like "no" makes Convert throw, the catch block logs it with the WeField because 78 is now registered, and the field keeps its old value. GetNewFieldObj returns the current value for 78, consistent with its summary for non-array fields. Unknown ids still return boxed 0.

Two examples. Today this[78] returns 0 because no case matches. Setting this[78] = false changes nothing and logs nothing, since no case matches and nothing throws. After the change, a fresh instance returns true for this[78]. After this[78] = "false", the field reads false, and ClearData() sets it back to true. this[74] still returns 60 on a fresh instance, so the timeout is untouched.

The header comment needs updating in two spots. It should say seven public fields, and it should give the id range as 50 to 78 instead of 50 to 74. The comments on GetTableShowData and the null-check comment also mention six. Nothing in GetSubWeProtoObjDic changes, because the new field is not a WeProto. The existing caller that holds data_singleToneWait and passes it to GetSubWeProtoObjDic keeps working unchanged.

A test should pin down the following. A new instance reports true by direct field access, through this[78], and through the WeField found under both 78 and "singleToneWait_isShowSkipBtn". Setting false through the indexer sticks, and clearing restores true. A non-convertible string leaves the value alone. The descriptor's __defaultValue is true after InitData. Whether the game code actually hides the button when the flag is false lives outside this settings class and is probably where the flag gets read.

@@ -1,9 +1,9 @@
 /*
  * Settings for the single-tone wait mode, read and written through the WeProto framework. Each of
- * the six public fields has a static AField descriptor and a WeField wrapper for each instance.
+ * the seven public fields has a static AField descriptor and a WeField wrapper for each instance.
  * InitData restores the defaults and records them as each descriptor's default value.
  * GetWeFieldDic builds the lookups by id and by name, and the indexer reads and writes fields by
- * the numeric ids 50 to 74. The ids in the attributes, the AField constructors, both dictionaries
+ * the numeric ids 50 to 78. The ids in the attributes, the AField constructors, both dictionaries
  * and every switch must stay in step whenever a field is added or renumbered.
  */
 using System;
@@ -42,6 +42,8 @@
 		private WeField o__singleToneWait_isUseGuide;
 		private static AField a_timeoutShowSkipBtnTime;
 		private WeField o__timeoutShowSkipBtnTime;
+		private static AField a_singleToneWait_isShowSkipBtn;
+		private WeField o__singleToneWait_isShowSkipBtn;
 
 		[AField(50, "屏幕最大显示数量", "", 10)]
 		public int maxNumber = 13;
@@ -55,6 +57,8 @@
 		public bool singleToneWait_isUseGuide = true;
 		[AField(74, "超时显示跳过按钮的时间", "和弦走谱练习，是否展示和弦图", 10, eFieldWeType = EFieldWeType.Normal)]
 		public int timeoutShowSkipBtnTime = 60;
+		[AField(78, "超时后是否显示跳过按钮", "", 10)]
+		public bool singleToneWait_isShowSkipBtn = true;
 
 		public override CInt4 m__typeId
 		{
@@ -91,6 +95,7 @@
 			beat_errorTips_mp3Url = new string[0];
 			singleToneWait_isUseGuide = true;
 			timeoutShowSkipBtnTime = 60;
+			singleToneWait_isShowSkipBtn = true;
 			// Makes sure the static descriptors exist before their defaults are written.
 			GetWeFieldDic();
 			a_maxNumber.__defaultValue = maxNumber;
@@ -99,6 +104,7 @@
 			a_beat_errorTips_mp3Url.__defaultValue = beat_errorTips_mp3Url;
 			a_singleToneWait_isUseGuide.__defaultValue = singleToneWait_isUseGuide;
 			a_timeoutShowSkipBtnTime.__defaultValue = timeoutShowSkipBtnTime;
+			a_singleToneWait_isShowSkipBtn.__defaultValue = singleToneWait_isShowSkipBtn;
 		}
 
 		/// <summary>
@@ -135,7 +141,7 @@
 			{
 				return __fieldIndex_fieldDic;
 			}
-			// The null check on one descriptor stands for all six, because they are created
+			// The null check on one descriptor stands for all seven, because they are created
 			// together.
 			if (a_maxNumber == null)
 			{
@@ -145,6 +151,7 @@
 				a_beat_errorTips_mp3Url = new AField(65, "beat_errorTips_mp3Url", "但音符错误提示mp3Url数组", "", typeof(string[]), EBaseType.Array, typeof(string), EBaseType.String, typeof(string), EBaseType.String, EFieldWeType.Normal, EMatType.Array);
 				a_singleToneWait_isUseGuide = new AField(70, "singleToneWait_isUseGuide", "单音等待是否使用引导", "", typeof(bool), EBaseType.Bool, typeof(bool), EBaseType.Bool, typeof(bool), EBaseType.Bool, EFieldWeType.Normal, EMatType.None);
 				a_timeoutShowSkipBtnTime = new AField(74, "timeoutShowSkipBtnTime", "超时显示跳过按钮的时间", "和弦走谱练习，是否展示和弦图", typeof(int), EBaseType.Int, typeof(int), EBaseType.Int, typeof(int), EBaseType.Int, EFieldWeType.Normal, EMatType.None);
+				a_singleToneWait_isShowSkipBtn = new AField(78, "singleToneWait_isShowSkipBtn", "超时后是否显示跳过按钮", "", typeof(bool), EBaseType.Bool, typeof(bool), EBaseType.Bool, typeof(bool), EBaseType.Bool, EFieldWeType.Normal, EMatType.None);
 			}
 			if (o__maxNumber == null)
 			{
@@ -154,6 +161,7 @@
 				o__beat_errorTips_mp3Url = new WeField(this, a_beat_errorTips_mp3Url);
 				o__singleToneWait_isUseGuide = new WeField(this, a_singleToneWait_isUseGuide);
 				o__timeoutShowSkipBtnTime = new WeField(this, a_timeoutShowSkipBtnTime);
+				o__singleToneWait_isShowSkipBtn = new WeField(this, a_singleToneWait_isShowSkipBtn);
 			}
 			// Keys are the same ids used in the AField attributes, and names match the field
 			// names. A lookup by either route reaches the same WeField.
@@ -163,17 +171,19 @@
 			__fieldIndex_fieldDic[65] = o__beat_errorTips_mp3Url;
 			__fieldIndex_fieldDic[70] = o__singleToneWait_isUseGuide;
 			__fieldIndex_fieldDic[74] = o__timeoutShowSkipBtnTime;
+			__fieldIndex_fieldDic[78] = o__singleToneWait_isShowSkipBtn;
 			__fieldName_fieldDic["maxNumber"] = o__maxNumber;
 			__fieldName_fieldDic["startEndLenRatio"] = o__startEndLenRatio;
 			__fieldName_fieldDic["recognize_delay_max_time"] = o__recognize_delay_max_time;
 			__fieldName_fieldDic["beat_errorTips_mp3Url"] = o__beat_errorTips_mp3Url;
 			__fieldName_fieldDic["singleToneWait_isUseGuide"] = o__singleToneWait_isUseGuide;
 			__fieldName_fieldDic["timeoutShowSkipBtnTime"] = o__timeoutShowSkipBtnTime;
+			__fieldName_fieldDic["singleToneWait_isShowSkipBtn"] = o__singleToneWait_isShowSkipBtn;
 			return __fieldIndex_fieldDic;
 		}
 
 		/// <summary>
-		/// Attaches display info to each descriptor once, with identical arguments for all six.
+		/// Attaches display info to each descriptor once, with identical arguments for all seven.
 		/// </summary>
 		public override void GetTableShowData()
 		{
@@ -186,6 +196,7 @@
 				a_beat_errorTips_mp3Url.tableShow = new ATableShow(a_beat_errorTips_mp3Url, EFieldShowType.Input, "0", "100", null, 0, "");
 				a_singleToneWait_isUseGuide.tableShow = new ATableShow(a_singleToneWait_isUseGuide, EFieldShowType.Input, "0", "100", null, 0, "");
 				a_timeoutShowSkipBtnTime.tableShow = new ATableShow(a_timeoutShowSkipBtnTime, EFieldShowType.Input, "0", "100", null, 0, "");
+				a_singleToneWait_isShowSkipBtn.tableShow = new ATableShow(a_singleToneWait_isShowSkipBtn, EFieldShowType.Input, "0", "100", null, 0, "");
 			}
 		}
 
@@ -210,6 +221,8 @@
 						return singleToneWait_isUseGuide;
 					case 74:
 						return timeoutShowSkipBtnTime;
+					case 78:
+						return singleToneWait_isShowSkipBtn;
 				}
 				return 0;
 			}
@@ -239,6 +252,9 @@
 							break;
 						case 74:
 							timeoutShowSkipBtnTime = Convert.ToInt32(value);
+							break;
+						case 78:
+							singleToneWait_isShowSkipBtn = Convert.ToBoolean(value);
 							break;
 					}
 				}
@@ -279,6 +295,8 @@
 					return singleToneWait_isUseGuide;
 				case 74:
 					return timeoutShowSkipBtnTime;
+				case 78:
+					return singleToneWait_isShowSkipBtn;
 			}
 			return 0;
 		}
